The date change monitor always treats midnight as the moment one day ends and the next begins. A site whose night shift runs past midnight therefore gets its date change in the middle of the shift, and nothing in the monitor can move it.

Let a monitor subclass optionally say, at construction, at what time of day a new day starts. Before that time the previous date still counts as the current day, for timer expiries and system clock changes alike. A start time that is negative or 24 hours or more should be rejected. Monitors that specify nothing must keep rolling over at midnight.

The monitor has one notion of a day, the local calendar date, and it is written directly into three separate places. The constructor records DateTime.Now.Date, CheckForDateChange compares the remembered date with DateTime.Now.Date, and SetupTimerForTomorrow aims the timer at time.Date.AddDays(1). Each is correct for a day that starts at midnight, and none of them leaves room for any other boundary.

That matters for any site that works through the night. Something that reacts to DateChangedEvent reacts shortly after 00:00, even when the people on site regard the day as running until, say, 06:00. A subclass cannot correct this on its own: it supplies the source of clock-change notifications, but the comparison and the timer arithmetic are private to the base class. The option has to live here.

The definition I want is simple. A day has a start time, and a local time belongs to the date found by subtracting that start time and taking the date part. With a start of 06:00, 05:59 on 11 March belongs to 10 March, and 06:00 on 11 March belongs to 11 March. With a start of zero the subtraction does nothing and the result is the plain calendar date, so today's behaviour is just the zero case and needs no separate branch.

All three places have to use this one definition. If only the timer moved, a clock adjustment at 02:00 would still run the comparison on calendar dates and publish the event four hours early. If only the comparison moved, the timer would expire just after midnight, find no change, and arm itself for the following midnight, so the 06:00 boundary would go unnoticed until then. I therefore put the calculation in one small private method, GetDayOf, and have the constructor, the check and the timer setup all call it.

For passing the value in, an abstract or virtual member looks tempting, because the class already asks its subclass for the time-change subscription that way. The base constructor needs the start time immediately, though, both to record the first date and to arm the timer, and the existing comment there warns that the subclass constructor body has not run at that point. An overridden property backed by a field set in that body would silently read as zero. A constructor argument is available from the start, so I choose that and assign it before anything else uses it.

I add a second protected constructor and keep the existing one, which delegates with TimeSpan.Zero. DateChangeMonitorWindows derives from this class, and keeping the one-argument signature means it goes on compiling and behaves as it does now. An optional parameter would also compile, but it would alter the signature that already built assemblies bind to, and an overload avoids that for very little extra text.

The accepted range is zero up to, but not including, 24 hours. A negative value or a full day would shift the date itself and not only the moment it changes, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The check comes first in the constructor, before the timer exists or the subclass is asked to subscribe, so a rejected value leaves nothing behind that would need releasing.

Two times show the timer arithmetic. At 23:00 on 10 March the present lines compute one hour to midnight and start the timer with 3600010 ms. With a 06:00 start, 23:00 belongs to 10 March, the next day starts at 06:00 on 11 March, and the interval is seven hours, 25200010 ms. At 05:00 on 11 March the present lines give nineteen hours, 68400010 ms. The new ones see that the time still belongs to 10 March and give one hour, 3600010 ms. With a zero start both times yield exactly today's figures.

The interval stays safe for every accepted start time. The next day start is always later than the current time and never more than 24 hours ahead, so the value is positive and at most 86400010 ms, which fits an int comfortably. The 10 ms margin keeps its purpose of landing the expiry after the boundary. Daylight saving shifts are treated as they are now: the subtraction works on local clock values, an early expiry finds no change and re-arms, and a late one publishes late. I leave that alone, since it is a separate matter from choosing the boundary.

CheckForDateChange currently reads the clock once for the comparison and again when storing the date. I compute the day once and use it for both, so what is remembered is what was compared. Moving the clock back across the day start still counts as a change, just as moving it back to yesterday does now. Several comments speak of midnight or calendar dates and would become wrong, so they need rewording along with the code. Any subclass that opts in should also check its DateChangedEvent subscribers, since some probably read DateTime.Now themselves and would see the new calendar date before the event arrives.

Tests should pin the default first: a one-argument monitor treats 23:59 and 00:00 as different days. With a 06:00 start, a clock change reported at 02:00 should publish UserChangedTimeEvent but no DateChangedEvent, while one reported after 06:00 should publish both, in that order. Start times of minus one minute and of exactly 24 hours should throw, and 23:59 should be accepted. Because the class reads DateTime.Now directly, the time-dependent cases need control of the system clock, or start times chosen relative to the current time.

@@ -1,7 +1,9 @@
 /*
- * Raises a date-changed event on the event aggregator when the local calendar date rolls over,
- * whether found by a one-shot timer set for just past midnight or by a system clock change that
- * the subclass reports through HandleTimeChangeSubscription. The constructor records today's date,
+ * Raises a date-changed event on the event aggregator when the current day rolls over, whether
+ * found by a one-shot timer set for just past the start of the next day or by a system clock change
+ * that the subclass reports through HandleTimeChangeSubscription. A day starts at midnight unless
+ * the subclass passes another start time to the constructor; before that time the previous date
+ * still counts as the current day. The constructor records the date of the current day,
  * subscribes, and arms the timer. Each timer expiry or clock change compares dates, publishes
  * DateChangedEvent on a change, and then re-arms the timer. Dispose unsubscribes and releases the
  * timer.
@@ -20,6 +22,9 @@
 
         private readonly Common.EventAggregator.IEventAggregator mEventManager;
 
+        // Time of day at which a new day begins. Zero makes the day follow the calendar date.
+        private readonly TimeSpan mDayStart;
+
         /// <summary>
         /// Subclasses attach the callback to their time-change source when isSubscribing is true
         /// and detach it when it is false; the constructor makes the first call and Dispose makes
@@ -27,16 +32,34 @@
         /// </summary>
         protected abstract void HandleTimeChangeSubscription(bool isSubscribing, Action onTimeChangedCallback);
 
+        /// <summary>
+        /// Creates a monitor whose days start at midnight.
+        /// </summary>
         protected AbstractDateChangeMonitor(Common.EventAggregator.IEventAggregator eventManager)
+            : this(eventManager, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor whose days start at the given time of day, which must be at least zero
+        /// and less than 24 hours. Before that time the previous date counts as the current day.
+        /// </summary>
+        protected AbstractDateChangeMonitor(Common.EventAggregator.IEventAggregator eventManager, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dayStart", dayStart, "The day start must be a time of day.");
+            }
+
             Log.Write("Initializing DateChangeMonitor");
 
             mEventManager = eventManager;
+            mDayStart = dayStart;
 
-            mLastDate = DateTime.Now.Date;
+            mLastDate = GetDayOf(DateTime.Now);
             // The 1000 ms given here does not decide the first expiry, because
             // SetupTimerForTomorrow below stops the timer and restarts it with the time left until
-            // midnight.
+            // the next day starts.
             mTimer = new OneShotTimer(OnDateChangeTimerElapsed, 1000);
 
             // This abstract method is called from the base constructor, so values that the
@@ -66,20 +89,30 @@
 
         private void CheckForDateChange()
         {
-            // Only date parts are compared. A clock change within the same day publishes
-            // UserChangedTimeEvent but no DateChangedEvent, and moving the clock back to yesterday
-            // counts as a change.
-            if (mLastDate.Date != DateTime.Now.Date)
+            // Only the days are compared, as GetDayOf defines them. A clock change within the same
+            // day publishes UserChangedTimeEvent but no DateChangedEvent, and moving the clock back
+            // to the previous day counts as a change.
+            DateTime currentDate = GetDayOf(DateTime.Now);
+            if (mLastDate != currentDate)
             {
                 Log.Write("Date Change Detected");
-                mLastDate = DateTime.Now.Date;
+                mLastDate = currentDate;
 
                 mEventManager.GetEvent<Events.DateChangedEvent>().Publish(new object());
             }
 
             // The timer is re-armed on every check, including one caused by a clock change,
-            // because the distance to midnight has shifted.
+            // because the distance to the next day start has shifted.
             SetupTimerForTomorrow();
+        }
+
+        /// <summary>
+        /// Returns the date of the day that the given local time belongs to. A time before the day
+        /// start belongs to the previous calendar date.
+        /// </summary>
+        private DateTime GetDayOf(DateTime time)
+        {
+            return (time - mDayStart).Date;
         }
 
         private void OnSystemEventsTimeChanged()
@@ -98,11 +131,11 @@
             mTimer.Stop();
 
             DateTime time = DateTime.Now;
-            DateTime tomorrow = time.Date.AddDays(1);  // midnight tonight
+            DateTime tomorrow = GetDayOf(time).AddDays(1) + mDayStart;  // start of the next day
 
-            // Example: at 23:59:30 the interval is 30000 + 10 = 30010 ms. The 10 ms margin keeps
-            // the interval above zero at exactly midnight and makes the expiry land after the date
-            // boundary.
+            // Example: 30 seconds before the day start the interval is 30000 + 10 = 30010 ms. The
+            // 10 ms margin keeps the interval above zero right at the boundary and makes the expiry
+            // land after it.
             mTimer.Start((int)(tomorrow - time).TotalMilliseconds + 10);   // add 10 to ensure we don't end up with 0
 
             Log.Write("Date Change timer will expire in {0:F1} minutes", mTimer.Interval / 60000.0);
